Once an OGC access token is cached, GetAccessToken hands it back forever. The token reply says how long the token lives, but that part is thrown away. After the server-side lifetime runs out, every caller keeps sending a dead bearer token until something clears the cache by hand.

GetAccessToken should stop returning a token whose stated lifetime has passed, or is about to pass, and should fetch a new one instead. If no user name or password was supplied, that refresh can show the credential prompt, exactly as when no token is cached at all.

Replies without a usable lifetime, and tokens placed in the cache by hand, should keep working as they do today.

Today GetAccessToken reads the cached token with GetCachedCredentials(tokenUrl) and only checks whether it is null or whitespace. Any non-blank token is returned, with no notion of age. GetCredentials deserializes the reply into AdmAccessToken but keeps only access_token. The expiresIn field is declared and then dropped, and the summary on the class says outright that only access_token is read. The cache therefore behaves as if tokens never expire. A long-running client that fetched a token once will keep returning it after the server has stopped accepting it.

The cached credential type, OgcApiTokenNetworkCredential, is defined elsewhere and carries only the access token. I could add an expiry to it, but that would spread a change across files for something only this handler needs. Instead I keep a small static record in this class: a dictionary keyed by the absolute token URI. Each entry holds the token it was recorded for and the UTC time at which that token should be treated as stale. The dictionary is shared across threads, since GetAccessToken is static and may run from several places, so every read and write takes a dedicated lock object.

An entry only applies while the cache still holds the very token it was recorded for. This matters because SetCachedCredentials is public, and callers put tokens into the cache directly. Callers include a test that caches "t2" and reads it back through GetCachedCredentials. If someone replaces the cached token by hand, the old lifetime must not apply to the new value. Comparing the stored token with the cached one settles that without touching SetCachedCredentials. It also means the second SetCachedCredentials call in the Sucess branch of GetAccessToken does no harm, because it stores the same token the lifetime was recorded for.

The lifetime comes from expiresIn, which I read as a whole number of seconds using long.TryParse with the invariant culture. If the value is missing, unparseable, zero or negative, or the token itself is blank, I record nothing and remove any old entry for that URI. Such a token then behaves exactly as it does now and never expires on the client side. I do not use issuedAt. Its format and unit are not pinned down by anything in the class, and adding a lifetime to the local receipt time is the safer reading. It errs towards refreshing slightly late, never early. The values probably arrive as JSON numbers, and the string fields should still pick up their text, but a test against a real reply shape should confirm it.

To avoid sending a token in the last moments of its life, I subtract a skew of 60 seconds. For very short lifetimes the skew would eat the whole lifetime, so when the lifetime is no more than twice the skew I use half of it instead. An expiresIn of "3600" received at 10:00:00 UTC gives a stale time of 10:59:00. An expiresIn of "100" gives 50 seconds, and "1" gives zero seconds, so that token is refreshed on the next call.

In GetCredentials I keep the whole deserialized reply instead of only its access_token. The credential is built as before, and then the lifetime is recorded against _tokenUrl. The recording parses _tokenUrl with new Uri, just as SetCachedCredentials does on the next line. A null URL therefore still ends in the same ArgumentNullException it hits today, only one call earlier. The comment above the request gets a sentence about the remembered lifetime.

In GetAccessToken, right after reading the cached token, I check whether a non-blank token has a recorded lifetime that has passed. If so, I clear it from the cache through ClearCachedCredentials(new Uri(tokenUrl)) and set accessToken to null. The rest of the method then runs as if no token were cached. It prompts when the user name or password is empty and the URL is set, asks GetCredentials for a fresh token, caches it, and turns a cancel into OperationCanceledException. The new Uri here cannot fail in a new way, because GetCachedCredentials has just built the same Uri from the same string. The comment about what counts as a missing token is extended to cover the expired case.

Clearing the stale token rather than merely skipping it matters for two reasons. If the refresh throws, a later call does not find the dead token again. And the shared cache, which other paths probably also read, stops holding a value the server will reject. ClearCachedCredentials also drops the lifetime entry for that URI. Otherwise a cleared cache could keep an orphaned record, and whether that record applied would depend on luck in the token comparison. I guard that removal against a null Uri so the method fails only where it failed before, inside OgcCredentialUtilities. Its summary gains a sentence saying it also forgets the lifetime.

I deliberately leave GetCachedCredentials alone. It is public, and callers rely on it returning exactly what was cached; the "t2" check is one such reliance. Making it hide expired tokens would change its contract and could surprise code that only wants to inspect the cache. Refreshing is GetAccessToken's job, so the expiry test lives there. SetAuthentication also stays as it is. It looks up credentials by the request's own URI and attaches whatever it finds, and callers that want fresh tokens go through GetAccessToken first.

GetOgcApiNetworkCredential needs no change. It reads a different cache, the Basic-credential one, and only calls GetAccessToken for side effects. That call now also refreshes an expired token, which is the wanted outcome there too.

Here is how two examples behave under the present lines and the new ones. A token "t1" is fetched at 10:00 UTC with expiresIn "3600", and GetAccessToken is called again at 11:05. Today it returns "t1", which the server probably rejects by then. With the change, 11:05 is past 10:59, so "t1" is cleared and a new token is requested and returned. Second example: a test caches "t2" by hand via SetCachedCredentials and reads it back. No lifetime was recorded for "t2", and even if one existed for an earlier token it would not match "t2". Both GetCachedCredentials and GetAccessToken return "t2", exactly as now.

One visible change needs stating. When the stored lifetime has passed and no user name or password was supplied, GetAccessToken can now show the credential dialog where it previously returned the stale token silently. That is the same dialog a caller gets today on a cold cache, and it is the unavoidable cost of not handing out dead tokens.

The class summary on AdmAccessToken is updated so it no longer claims only access_token is read. The new usings are System.Collections.Generic for the dictionary and System.Globalization for the invariant parse.

Tests should pin down several cases. A reply with a positive expiresIn followed by a call after the stale time triggers a new request. A reply without expiresIn never expires. A hand-cached token is unaffected by an earlier recorded lifetime. ClearCachedCredentials removes the lifetime, so a later identical token value does not inherit it. The existing "t2" assertion has to keep passing unchanged.

@@ -8,6 +8,8 @@
  */
 using TeltaTro.MelsaNex.micm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -26,7 +28,9 @@
 		#region AdmAccessToken
 
 		/// <summary>
-		/// Field names match the JSON keys of the token reply; only access_token is read.
+		/// Field names match the JSON keys of the token reply; access_token is the token itself and
+		/// expiresIn, when it holds a whole number of seconds, limits how long the cached token is
+		/// reused by GetAccessToken.
 		/// </summary>
 		[DataContract]
 		public class AdmAccessToken
@@ -49,6 +53,26 @@
 		private string _tokenUrl;
 		private string _userName;
 		private string _password;
+
+		/// <summary>
+		/// Lifetime of a token this handler has fetched. It applies only while the token cached
+		/// under the same URI is still the one it was recorded for.
+		/// </summary>
+		private class TokenLifetime
+		{
+			public string AccessToken;
+			public DateTime ExpiresAtUtc;
+		}
+
+		// Keyed by the absolute token URI; guarded by _tokenLifetimesLock.
+		private static readonly Dictionary<string, TokenLifetime> _tokenLifetimes = new Dictionary<string, TokenLifetime>();
+		private static readonly object _tokenLifetimesLock = new object();
+
+		/// <summary>
+		/// A token is treated as stale this many seconds before the reply says it runs out, or
+		/// after half its lifetime when that lifetime is too short for the full margin.
+		/// </summary>
+		private const int _expirySkewSeconds = 60;
 
 		#region Credential UI DLL Import Code
 
@@ -170,11 +194,13 @@
 			{
 				// Builds a Basic-authenticated token request from this instance's URL, user name
 				// and password. The token is cached under _tokenUrl as soon as it is read, even if
-				// it is null.
+				// it is null. Its lifetime from expiresIn, if usable, is remembered for that URI.
 				using (HttpWebResponse response = CredentialManager.DefaultCredentialManager.MakeRequest(parentWindow, new OgcApiAuthTokenRequestFactory(new OgcApiAuthenticationHandler(_tokenUrl, _userName, _password)), false))
 				{
-					var token = JsonRequestFactory.GetJsonResponse<AdmAccessToken>(response)?.access_token;
+					var reply = JsonRequestFactory.GetJsonResponse<AdmAccessToken>(response);
+					var token = reply?.access_token;
 					credentials = new OgcApiTokenNetworkCredential(token);
+					RecordTokenLifetime(_tokenUrl, token, reply?.expiresIn);
 					SetCachedCredentials(credentials, _tokenUrl);					
 				}
 				result = AuthenticationReturnCode.Sucess;
@@ -287,8 +313,15 @@
 			try
 			{
 
-				// A null or whitespace-only cached token counts as missing.
+				// A null or whitespace-only cached token counts as missing, and so does one whose
+				// lifetime from the token reply has run out; that one is dropped from the cache so
+				// a fresh token is requested below.
 				string accessToken = GetCachedCredentials(tokenUrl)?.AccessToken;
+				if (!string.IsNullOrWhiteSpace(accessToken) && IsTokenExpired(tokenUrl, accessToken))
+				{
+					ClearCachedCredentials(new Uri(tokenUrl));
+					accessToken = null;
+				}
 
 				if (string.IsNullOrWhiteSpace(accessToken))
 				{
@@ -364,11 +397,63 @@
 
 		/// <summary>
 		/// Unlike the getter and setter, this takes a Uri, so callers convert the token URL
-		/// themselves.
+		/// themselves. The remembered token lifetime for that URI is forgotten as well.
 		/// </summary>
 		public static void ClearCachedCredentials(Uri tokenUrl)
 		{
 			OgcCredentialUtilities.ClearCachedCredentials(tokenUrl, _authType);
+			if (tokenUrl != null)
+			{
+				lock (_tokenLifetimesLock)
+				{
+					_tokenLifetimes.Remove(tokenUrl.AbsoluteUri);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers when the given token should stop being reused. A blank token or an expiresIn
+		/// that is not a positive whole number of seconds leaves the token without a lifetime.
+		/// </summary>
+		private static void RecordTokenLifetime(string tokenUrl, string accessToken, string expiresIn)
+		{
+			string key = new Uri(tokenUrl).AbsoluteUri;
+			long seconds;
+			lock (_tokenLifetimesLock)
+			{
+				if (string.IsNullOrWhiteSpace(accessToken)
+					|| !long.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+					|| seconds <= 0)
+				{
+					_tokenLifetimes.Remove(key);
+					return;
+				}
+
+				long usable = seconds > 2 * _expirySkewSeconds ? seconds - _expirySkewSeconds : seconds / 2;
+				_tokenLifetimes[key] = new TokenLifetime
+				{
+					AccessToken = accessToken,
+					ExpiresAtUtc = DateTime.UtcNow.AddSeconds(usable)
+				};
+			}
+		}
+
+		/// <summary>
+		/// True only when a lifetime was recorded for this exact token under this URI and it has
+		/// passed; tokens cached by other means never count as expired.
+		/// </summary>
+		private static bool IsTokenExpired(string tokenUrl, string accessToken)
+		{
+			string key = new Uri(tokenUrl).AbsoluteUri;
+			lock (_tokenLifetimesLock)
+			{
+				TokenLifetime lifetime;
+				if (!_tokenLifetimes.TryGetValue(key, out lifetime) || lifetime.AccessToken != accessToken)
+				{
+					return false;
+				}
+				return DateTime.UtcNow >= lifetime.ExpiresAtUtc;
+			}
 		}
 
 		/// <summary>
